The SPTH RX headsets let the user remap the PC Mode button and encoder, but there is no way to go back to the factory behaviour. A caller would have to know that the button defaults to cycling the game and the encoder to mic monitoring volume, and hard-code those values. A subclass with a different list of functions cannot declare its own default either. Add a way to tell whether each PC Mode remapping is at its default and to restore one or both defaults. Restoring a default must go through the usual path to the device. Nothing should be sent when the value is already the default. Let subclasses choose their defaults.

Today the defaults for the PC Mode remappings exist only as literals inside the two getters. `PCModeButtonRemapping` lazily builds a `RemappableButtonSetting` with `REMAPPABLE_BUTTON_FUNCTION.CYCLE_GAME`, and `PCModeEncoderRemapping` builds a `RemappableEncoderSetting` with `REMAPPABLE_ENCODER_FUNCTION.MIC_MONITORING_VOLUME`, both in `PC_MODE`. The `??=` means each literal is used only when the cached setting is still null. Once the device reports a PC Mode setting, `OnButtonSettingUpdated` or `OnEncoderSettingUpdated` replaces the cached object, and the literal is never consulted again. Nothing outside the getters can learn what the default was.

That leaves a gap for a "restore default" action in the UI. The mode view model already assigns `PCModeButtonRemapping = function` from a user choice. A reset button there would have to repeat `CYCLE_GAME`, and the wheel view model would have to repeat `MIC_MONITORING_VOLUME`. Those copies drift as soon as anything changes. A worse problem is that `AllRemappableButtonFunctions` and `AllRemappableEncoderPresets` are virtual. A subclass can offer a list that does not contain the hard-coded function. The getter would then fall back to a value the product does not even advertise, and the subclass has no way to correct it.

My plan is to lift each default into its own public virtual property next to the list it belongs to. `DefaultPCModeButtonRemapping` returns `CYCLE_GAME` and sits after `AllRemappableButtonFunctions`. `DefaultPCModeEncoderRemapping` returns `MIC_MONITORING_VOLUME` and sits after `AllRemappableEncoderPresets`. Each getter's `??=` then uses that property instead of the literal. Because the right-hand side of `??=` is evaluated only when the field is null, the getters behave exactly as before for this class. The default is read only on first access, and device-supplied objects still win afterwards. I make the properties public rather than protected so a view model could also display which entry is the factory one, and the doc remarks tell subclasses to keep the default inside their own list.

On top of that, I add `IsPCModeButtonRemappingDefault` and `IsPCModeEncoderRemappingDefault`, which compare the current function with the default. I also add `ResetPCModeButtonRemapping` and `ResetPCModeEncoderRemapping`, which assign the default through the existing property setters. Finally, `ResetPCModeRemappings` calls both. Each reset returns whether anything was actually sent, so a caller can tell a no-op from a real change.

Routing through the setters is deliberate. The setter already compares against the current value and only then mutates the cached setting in place or creates one. It then calls `ApplySetting`, which is the single path this class uses to push a remapping to the device. A reset that built its own setting object and called `ApplySetting` directly would duplicate that logic. It would also risk leaving `_pcModeButtonRemappingSetting` pointing at a different object than the one that was sent. Another option is a separate "force" flag that always sends. I avoid it because the setter's contract is to skip device traffic for unchanged values, and a reset to an already-default value is exactly that case.

The reset methods check the new `IsPC…Default` property first and return false early. The setter performs the same comparison again, so the early return is not needed for correctness. It exists to compute the return value without a second read of the cached object after the assignment.

Reading either `IsPC…Default` property can create the default setting object through the getter when nothing has been received yet. This is the same side effect any read of `PCModeButtonRemapping` already has, so it introduces nothing new.

The combined `ResetPCModeRemappings` stores both results in locals before OR-ing them. Writing `ResetPCModeButtonRemapping() || ResetPCModeEncoderRemapping()` would short-circuit and skip the encoder whenever the button had been reset. That is precisely the case where the user expects both to go back.

Take a fresh instance first, where `_pcModeButtonRemappingSetting` is null. `IsPCModeButtonRemappingDefault` reads the getter, which builds a setting with `CYCLE_GAME`, so the property is true. `ResetPCModeButtonRemapping` returns false and `ApplySetting` is never called. This matches what assigning `CYCLE_GAME` through the setter does today, as the setter comment already notes.

Now suppose the device has reported a `RemappableButtonSetting` with `NOISE_GATE` in `PC_MODE`. `OnButtonSettingUpdated` stores that very object, so `PCModeButtonRemapping` reads `NOISE_GATE`. Under the present lines a caller can only reset by typing `CYCLE_GAME` itself. With the new code `IsPCModeButtonRemappingDefault` is false. `ResetPCModeButtonRemapping` assigns `CYCLE_GAME` through the setter, which sets `Function` on the device-supplied object to `CYCLE_GAME` and calls `ApplySetting` with it, and the method returns true.

The encoder follows the same pattern. Say the device reported `SIDETONE_VOLUME` in `PC_MODE`. The reset changes the stored object's `Function` to `MIC_MONITORING_VOLUME`, applies it and returns true. If the button is at its default and the encoder is not, `ResetPCModeRemappings` returns true and only the encoder setting reaches the device.

The reset does not raise `PCModeButtonRemappingChanged` or `PCModeEncoderRemappingChanged` itself. The setters do not raise them either. Those events fire from the update handlers when `broadcast` is true, so notification presumably arrives when the device echoes the applied setting back through `OnSettingUpdated`. Raising them here as well would probably double-notify listeners.

Two comments become false and need mending. The button setter's comment says reading the getter "creates the CYCLE_GAME default", and the encoder setter's comment names `MIC_MONITORING_VOLUME`. Both now depend on the overridable property, so I reword them to refer to the default property. I still mention this class's value as the one used unless a subclass overrides it. The getter comments about the default staying in the field remain true.

Nothing existing changes shape. `PCModeButtonRemapping` and `PCModeEncoderRemapping` keep their names, types and semantics. `AllRemappableButtonFunctions` and `AllRemappableEncoderPresets` are untouched. `MockSettings` still picks a random function from the lists. The XBOX subclass calls `base.OnButtonSettingUpdated` and `base.OnEncoderSettingUpdated`, and those handlers are not involved in the change, so it keeps working and gains the overridable defaults for free.

Tests should pin down several cases. A fresh instance reports both remappings as default, and every reset returns false without calling `ApplySetting`. After a PC Mode update with `NOISE_GATE`, the button reset returns true, leaves `PCModeButtonRemapping` at `CYCLE_GAME` and applies the same object that was received. `ResetPCModeRemappings` resets the encoder even when the button also needed resetting. A test subclass that overrides `DefaultPCModeButtonRemapping` gets that value both from the lazy getter and from the reset. A final check should assert that each default is contained in the corresponding `All…` list for every concrete product.

@@ -84,6 +84,19 @@
             ];
 
         /// <summary>
+        /// Gets the function the button has on PC Mode when nothing has been received from the
+        /// device, and the one restored by <see cref="ResetPCModeButtonRemapping"/>.
+        /// </summary>
+        /// <value>
+        /// The default button remapping while on mode PC.
+        /// </value>
+        /// <remarks>
+        /// Subclasses that change <see cref="AllRemappableButtonFunctions"/> should override this
+        /// with a function from their own list.
+        /// </remarks>
+        public virtual REMAPPABLE_BUTTON_FUNCTION DefaultPCModeButtonRemapping => REMAPPABLE_BUTTON_FUNCTION.CYCLE_GAME;
+
+        /// <summary>
         /// Gets the <see cref="REMAPPABLE_BUTTON_FUNCTION"/> for the button while on PC Mode.
         /// </summary>
         /// <value>
@@ -95,16 +108,17 @@
             {
                 // The way the preset is built/retrieved from the device doesn't work in
                 // this case, the button setting is the same for all presets, so we need a default here
-                _pcModeButtonRemappingSetting ??= new RemappableButtonSetting(REMAPPABLE_BUTTON_FUNCTION.CYCLE_GAME, REMAPPABLE_FUNCTION_MODE.PC_MODE);
+                _pcModeButtonRemappingSetting ??= new RemappableButtonSetting(DefaultPCModeButtonRemapping, REMAPPABLE_FUNCTION_MODE.PC_MODE);
                 // Once the default is created it stays in the field, so later device updates
                 // replace the whole object in OnButtonSettingUpdated rather than filling a null.
                 return _pcModeButtonRemappingSetting.Function;
             }
             set
             {
-                // Reading the getter here creates the CYCLE_GAME default if needed, so assigning
-                // CYCLE_GAME to a fresh instance sends nothing to the device. That also makes the
-                // null branch below unreachable from this setter.
+                // Reading the getter here creates the DefaultPCModeButtonRemapping setting if needed
+                // (CYCLE_GAME unless overridden), so assigning the default to a fresh instance sends
+                // nothing to the device. That also makes the null branch below unreachable from this
+                // setter.
                 if (PCModeButtonRemapping != value)
                 {
                     if (_pcModeButtonRemappingSetting == null)
@@ -126,6 +140,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the button on PC Mode holds its default function.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the button remapping while on mode PC is the default; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPCModeButtonRemappingDefault => PCModeButtonRemapping == DefaultPCModeButtonRemapping;
+
+        /// <summary>
+        /// Restores the default function of the button on PC Mode.
+        /// </summary>
+        /// <returns><c>true</c> if the function changed and was sent to the device; otherwise, <c>false</c>.</returns>
+        public bool ResetPCModeButtonRemapping()
+        {
+            // Goes through the property so the same rules apply: nothing is sent when the button
+            // already holds the default.
+            if (IsPCModeButtonRemappingDefault)
+            {
+                return false;
+            }
+
+            PCModeButtonRemapping = DefaultPCModeButtonRemapping;
+            return true;
+        }
+
+        /// <summary>
         /// Gets all remappable encoder presets.
         /// </summary>
         /// <value>
@@ -140,6 +179,19 @@
             ];
 
         /// <summary>
+        /// Gets the function the encoder has on PC Mode when nothing has been received from the
+        /// device, and the one restored by <see cref="ResetPCModeEncoderRemapping"/>.
+        /// </summary>
+        /// <value>
+        /// The default encoder remapping while on mode PC.
+        /// </value>
+        /// <remarks>
+        /// Subclasses that change <see cref="AllRemappableEncoderPresets"/> should override this
+        /// with a function from their own list.
+        /// </remarks>
+        public virtual REMAPPABLE_ENCODER_FUNCTION DefaultPCModeEncoderRemapping => REMAPPABLE_ENCODER_FUNCTION.MIC_MONITORING_VOLUME;
+
+        /// <summary>
         /// Gets the <see cref="REMAPPABLE_ENCODER_FUNCTION"/> for the encoder while on PC Mode.
         /// </summary>
         /// <value>
@@ -151,13 +203,14 @@
             {
                 // The way the preset is built/retrieved from the device doesn't work in
                 // this case, the encoder setting is the same for all presets, so we need a default here
-                _pcModeEncoderRemappingSetting ??= new RemappableEncoderSetting(REMAPPABLE_ENCODER_FUNCTION.MIC_MONITORING_VOLUME, REMAPPABLE_FUNCTION_MODE.PC_MODE);
+                _pcModeEncoderRemappingSetting ??= new RemappableEncoderSetting(DefaultPCModeEncoderRemapping, REMAPPABLE_FUNCTION_MODE.PC_MODE);
                 return _pcModeEncoderRemappingSetting.Function;
             }
             set
             {
-                // As with the button, the getter creates the MIC_MONITORING_VOLUME default first,
-                // so assigning that value on a fresh instance is a no-op.
+                // As with the button, the getter creates the DefaultPCModeEncoderRemapping setting
+                // first (MIC_MONITORING_VOLUME unless overridden), so assigning that value on a fresh
+                // instance is a no-op.
                 if (PCModeEncoderRemapping != value)
                 {
                     if (_pcModeEncoderRemappingSetting == null)
@@ -177,6 +230,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the encoder on PC Mode holds its default function.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the encoder remapping while on mode PC is the default; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPCModeEncoderRemappingDefault => PCModeEncoderRemapping == DefaultPCModeEncoderRemapping;
+
+        /// <summary>
+        /// Restores the default function of the encoder on PC Mode.
+        /// </summary>
+        /// <returns><c>true</c> if the function changed and was sent to the device; otherwise, <c>false</c>.</returns>
+        public bool ResetPCModeEncoderRemapping()
+        {
+            if (IsPCModeEncoderRemappingDefault)
+            {
+                return false;
+            }
+
+            PCModeEncoderRemapping = DefaultPCModeEncoderRemapping;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default functions of both the button and the encoder on PC Mode.
+        /// </summary>
+        /// <returns><c>true</c> if any of them changed and was sent to the device; otherwise, <c>false</c>.</returns>
+        public bool ResetPCModeRemappings()
+        {
+            // Both resets run before combining, so the encoder is not skipped when the button
+            // was reset.
+            bool buttonReset = ResetPCModeButtonRemapping();
+            bool encoderReset = ResetPCModeEncoderRemapping();
+            return buttonReset || encoderReset;
+        }
+
+        /// <summary>
         /// Gets the mic eq manager.
         /// </summary>
         /// <value>
